In the pause menu, Up and Down move the highlight only once per press. Holding a direction does nothing more, so reaching an item far down the list takes one tap per item. Holding Up or Down should keep moving the highlight after a short wait, at a steady pace, until the direction is released. Designers should be able to tune the wait and the pace in the inspector, and turn repeating off. Single presses must behave as they do today. A direction held against the end of the list must not keep announcing a selection change.

The menu reads its direction input in NavigateMenu, and both branches test WasPressed: one for Actions.Down, one for Actions.Up. WasPressed is true for a fresh press and not for a button that simply stays down. A player who holds Down therefore gets one move, and then nothing until they let go and press again. That is the whole cause: no state remembers that a direction is still held.

The need is modest but real. The highlight travels one item at a time, so in a long menu every item between the current one and the target costs a tap. Most console-style menus repeat while a direction is held, and here that only means deciding, frame by frame, whether a move is due. The rules for where a move lands can stay as they are.

I therefore separate the two questions. A small method, ReadNavigationStep, answers whether a move is due and in which direction: 1 for Down, -1 for Up, 0 for none. NavigateMenu keeps its two branches for working out the target index and branches on that number instead of on the raw press. Skipping inactive items and stopping at the bounds then apply to a repeated move exactly as to a pressed one.

A simpler idea is to replace WasPressed with IsPressed in both conditions. That would move the highlight on every frame, and a short tap would fly through several items. A wait before the first repeat and a slower pace afterwards are both needed, so there has to be a timer. InControl probably has repeat support of its own, but its timing would then depend on how the input manager is being updated, and the tuning would sit away from the menu. I prefer a local timer with two fields in the inspector.

The timer runs on Time.unscaledDeltaTime, because the menu is used while the game is paused and scaled time may be slowed or stopped then. I subtract the frame time, and when the value is no longer positive I take one step and load the interval. At most one step happens per frame, even after a long hitch, so the highlight never jumps across several items at once.

The delicate part is what gets announced. The present comment says that ChangeSelected fires on every Up or Down press, even when the index did not change at a bound. I keep that for real presses, since a listener may well play a sound or a nudge animation on it. If repeats followed the same rule, holding Down on the last item would raise the event about ten times a second forever. So a repeat raises the event and asks for a hover only if the index differs from the one at the start of the frame.

Both branches end with the same two statements today, setting isHover and calling Fire_ChangeSelected. Because the new condition is the same for either direction, I let the two branches only move the index and announce once after them. For a press the order is unchanged: isHover is set, the event goes out, and then the existing isHover check runs. The arguments of the event are the same as well.

Take a concrete case with 11 items, all active, the highlight on index 1, and frames of 0.03 seconds. The player presses Down and holds it for 0.9 seconds, which is 30 frames after the press. With the present lines the press moves to index 2, one event fires, and the highlight is still on 2 at the end. With the new lines and the defaults of .4 and .1, the press moves to 2, the first repeat comes on the 14th frame after it, and further ones on the 18th, 22nd, 26th and 30th. The highlight ends on index 7 after six events.

Now the end of the list: the highlight is on index 10 of the same menu and Down is pressed and held for the same time. Today the press leaves the index at 10 and fires one ChangeSelected. Under the new lines the press does precisely that, and each of the five repeats finds the index still at 10, so none of them fires or refreshes the hover. A second real press at the bound still fires once more.

Stale state is the next thing to settle. If the player holds Down, opens a submenu and comes back, a leftover hold could start moving the highlight by itself. NavigateMenu therefore forgets the hold whenever the state is anything other than Menu, which covers confirmation and every submenu as long as the method keeps being called there. OnPause forgets it too, when the pause opens and when it closes, so nothing carries over from one pause or one player to the next. In both situations a direction that is still down does nothing until it is pressed afresh.

Two directions at once also need an answer. A press of Down is looked at before a press of Up, as in the current if and else if. When Up is pressed while Down is still held, the latest press takes over the hold. When Up is then released, the hold ends, and Down does not silently resume. That is predictable and avoids a highlight that reverses without a press.

For the inspector, navigationRepeatDelay is the wait and navigationRepeatInterval is the pace. A delay of zero or less switches repeating off, which gives back one move per press. An interval of zero or less would mean a step every frame; I describe that in the comment and leave it alone, because it is at least consistent and only happens if someone asks for it. Objects already saved in scenes should pick up the initial values, as Unity normally does for new fields.

For the rest of the program the signatures of the events stay the same. UI_PauseScreen attaches a handler to OnHoverButton and detaches one from OnChangeSelected, so it presumably redraws the highlight from these and will simply hear from them more often while a direction is held. Whether any animation there is longer than .1 seconds still has to be checked by eye. The comment on isHover says that a press sets it, and that has to mention held moves too.

A play-mode test should pin down a few things. A tap shorter than the delay moves once; a hold moves again after the delay and then at the interval; a hold at either bound fires one event only. A delay of zero gives one move however long the button is down. Entering confirmation with Down held and returning leaves the highlight where it was, and so does closing the pause and opening it again, apart from the usual reset of the selection.

@@ -80,6 +80,27 @@
     private float timeToPauseMax = .5f;
     private bool canPause = true;
 
+    /// <summary>
+    /// Seconds Up or Down must stay held before the selection starts to repeat; zero or less turns
+    /// repeating off, so each press moves once.
+    /// </summary>
+    public float navigationRepeatDelay = .4f;
+    /// <summary>
+    /// Seconds between repeated moves once repeating has started; zero or less moves on every
+    /// frame.
+    /// </summary>
+    public float navigationRepeatInterval = .1f;
+
+    /// <summary>
+    /// Direction of the press being held: 1 for Down, -1 for Up, 0 when there is none to repeat.
+    /// </summary>
+    private int heldNavigationStep;
+    /// <summary>
+    /// Seconds left until the held direction moves the selection again, counted down by
+    /// ReadNavigationStep.
+    /// </summary>
+    private float timeToRepeat;
+
     public PauseState pauseState;
 
     /// <summary>
@@ -93,8 +114,8 @@
     private int initialMenuNavegationIndex;
 
     /// <summary>
-    /// Set by an Up or Down press so NavigateMenu calls Hover in the same frame; Hover and
-    /// CheckConfirmation clear it.
+    /// Set by an Up or Down press, or by a held direction that moved the selection, so NavigateMenu
+    /// calls Hover in the same frame; Hover and CheckConfirmation clear it.
     /// </summary>
     private bool isHover;
 
@@ -334,9 +355,19 @@
     /// </summary>
     private void NavigateMenu(int _playerPaused)
     {
+        // A direction held while leaving the menu must be pressed again after coming back.
+        if (pauseState != PauseState.Menu)
+        {
+            ClearNavigationHold();
+        }
+
         if (pauseState == PauseState.Menu)
         {
-            if (gutsPlayerManager.players[_playerPaused].Actions.Down.WasPressed)
+            bool isRepeat;
+            int step = ReadNavigationStep(_playerPaused, out isRepeat);
+            int previousIndex = menuNavigationIndex;
+
+            if (step > 0)
             {
 
                 // Down is ignored on the last item. Otherwise it steps to the next item, skipping
@@ -367,12 +398,8 @@
 						}
 					}
 				}
-                // ChangeSelected fires on every Up or Down press, even when the index did not
-                // change at a bound.
-                isHover = true;
-                Fire_ChangeSelected(_playerPaused, PauseItemType.MenuItem, menuNavigationIndex);
-            }
-            else if (gutsPlayerManager.players[_playerPaused].Actions.Up.WasPressed)
+            }
+            else if (step < 0)
             {
 
 
@@ -396,7 +423,12 @@
 						}
 					}
 				}
-
+            }
+
+            // ChangeSelected fires on every Up or Down press, even when the index did not change at
+            // a bound. A repeat fires only if it moved, so holding against a bound stays quiet.
+            if (step != 0 && (!isRepeat || menuNavigationIndex != previousIndex))
+            {
                 isHover = true;
                 Fire_ChangeSelected(_playerPaused, PauseItemType.MenuItem, menuNavigationIndex);
             }
@@ -482,6 +514,74 @@
 
             ShowMiddleHover(_player);
         }
+    }
+
+    /// <summary>
+    /// Returns 1 to move down, -1 to move up and 0 to stay. A press moves at once; while it stays
+    /// held, further moves follow after navigationRepeatDelay and then every
+    /// navigationRepeatInterval, at most one per frame. _isRepeat is true only for those moves.
+    /// </summary>
+    private int ReadNavigationStep(int _player, out bool _isRepeat)
+    {
+        _isRepeat = false;
+
+        // The latest press takes over the hold, even if the other direction is still down.
+        if (gutsPlayerManager.players[_player].Actions.Down.WasPressed)
+        {
+            StartNavigationHold(1);
+            return 1;
+        }
+
+        if (gutsPlayerManager.players[_player].Actions.Up.WasPressed)
+        {
+            StartNavigationHold(-1);
+            return -1;
+        }
+
+        if (heldNavigationStep == 0)
+        {
+            return 0;
+        }
+
+        if (navigationRepeatDelay <= 0 || !IsNavigationHeld(_player))
+        {
+            ClearNavigationHold();
+            return 0;
+        }
+
+        // Unscaled time still advances while the game is paused.
+        timeToRepeat -= Time.unscaledDeltaTime;
+
+        if (timeToRepeat > 0)
+        {
+            return 0;
+        }
+
+        timeToRepeat = navigationRepeatInterval;
+        _isRepeat = true;
+        return heldNavigationStep;
+    }
+
+    private bool IsNavigationHeld(int _player)
+    {
+        if (heldNavigationStep > 0)
+        {
+            return gutsPlayerManager.players[_player].Actions.Down.IsPressed;
+        }
+
+        return gutsPlayerManager.players[_player].Actions.Up.IsPressed;
+    }
+
+    private void StartNavigationHold(int _step)
+    {
+        heldNavigationStep = _step;
+        timeToRepeat = navigationRepeatDelay;
+    }
+
+    private void ClearNavigationHold()
+    {
+        heldNavigationStep = 0;
+        timeToRepeat = 0;
     }
 
     private void ShowMiddleHover(int _player)
@@ -747,6 +847,10 @@
 		}
 
         isPaused = paused;
+
+        // A direction held during an earlier pause, perhaps by the other player, must not repeat
+        // in this one.
+        ClearNavigationHold();
 
 		// Runs the same delayed Resume after both pausing and unpausing; InControl's update mode
 		// then follows isPaused.
